The exclusion test in the control language helper tests spells out a third full nineteen-entry caption line. It repeats ENGLISH almost word for word and differs in only four entries. Any change to the test form then means keeping three long lines in step. The expected text should come from the existing lines and name only the entries that stay German.

The test class keeps two constants, GERMAN and ENGLISH, which list the nineteen texts in the order Captions() returns them. The test that excludes tabMain and cbMode compares Captions() against its own literal, "Title,Save,Write the file,...,Print". That literal is ENGLISH with four entries swapped back to German: Schnell at position 6, and Allgemein, Mehr and Automatisch at positions 10 to 12. Nothing in the line says this. A reader has to compare it with ENGLISH entry by entry to see which controls the exclusion spared. Any new control or caption on frmTest also has to be added to all three lines, and a slip in the third one is easy to miss.

I want a small private static method next to the constants. It splits both constants on commas, takes the German entry at each given position, and joins the result again. The assertion then reads EnglishExcept(6, 10, 11, 12). The only facts the test asserts beyond ENGLISH are the positions the exclusion leaves untouched. I considered building the line by taking slices of both constants, but indexing by position matches how the exclusion works: each excluded control keeps its own entry, whatever its neighbours do. Splitting on commas is safe because no text in either constant contains a comma. "Write the file" and "Datei schreiben" are the only entries with spaces.

The expected value stays exactly the same, so the check is neither loosened nor tightened. For positions 6, 10, 11 and 12, GERMAN gives Schnell, Allgemein, Mehr and Automatisch. ENGLISH at those positions holds Fast, General, More and Automatic. Swapping them in gives Title,Save,Write the file,Eingabe,Kasten,Inner,Schnell,Langsam,File,Size,Allgemein,Mehr,Automatisch,File,Open,Recent,a.txt,b.txt,Print, which is the literal today. Position 7, Langsam, is the same in both constants, so it needs no mention.

The comment above the assertion still holds, since the expected line still shows Schnell kept. I add a short note on the assertion that maps the positions to their texts, so the numbers do not have to be counted out. No other test changes.

@@ -96,6 +96,21 @@
         private const string ENGLISH = "Title,Save,Write the file,Eingabe,Kasten,Inner,Fast,Langsam,File,Size,General,More,Automatic,File,Open,Recent,a.txt,b.txt,Print";
 
         /// <summary>
+        /// ENGLISH with the entries at the given positions of Captions' order taken from GERMAN,
+        /// for tests in which some controls keep their original texts.
+        /// </summary>
+        private static string EnglishExcept(params int[] germanPositions)
+        {
+            string[] german = GERMAN.Split(',');
+            string[] english = ENGLISH.Split(',');
+            foreach (int position in germanPositions)
+            {
+                english[position] = german[position];
+            }
+            return string.Join(",", english);
+        }
+
+        /// <summary>
         /// Each instance gets its own GUID-named folder, so no two tests read or delete each
         /// other's descriptor.
         /// </summary>
@@ -185,7 +200,8 @@
             helper.Initialize(m_Form.tabMain, m_Form.cbMode);
             m_Language.SetLanguage("ENG");
 
-            Assert.Equal("Title,Save,Write the file,Eingabe,Kasten,Inner,Schnell,Langsam,File,Size,Allgemein,Mehr,Automatisch,File,Open,Recent,a.txt,b.txt,Print", m_Form.Captions());
+            // Position 6 is Schnell, positions 10 to 12 are Allgemein, Mehr and Automatisch.
+            Assert.Equal(EnglishExcept(6, 10, 11, 12), m_Form.Captions());
         }
 
         private class ctlBadge : Label { }
